When an invoice's tax is split across its lines, the rounding error of every earlier line ends up on the last one. On invoices with many small lines, the last line can get several cents too much, or even a negative share. Each line's share should stay within one rounding unit of its proportional part and never oppose the tax's sign. Shares must still add up to the tax, though an odd cent may land on a different line.

In AllocateTax every row but the last gets its own share, fEx_tax times its net over total, rounded by itself. The last row then takes fEx_tax minus allocated, the sum of those rounded shares. The total comes out right, but each earlier row can be off by up to half a unit in the same direction, and nothing limits how far that adds up. The last row absorbs all of it, and since fEx_amt is the net plus its share, the distortion goes straight into that line's amount.

Take two decimals, a tax of 0.03 and five equal nets of 10. Each exact share is 0.006, which rounds to 0.01, so four rows use up 0.04 and the last row gets -0.01. At a rate of 1 its fEx_amt is 9.99, below its own net. The opposite happens with a tax of 0.04 over ten equal nets: 0.004 rounds to 0.00 nine times and the last row carries the whole 0.04.

I want to round the running position instead of each share. I keep a running sum of the nets, covered, and work out due, the rounded tax owed on all rows up to and including this one. The row's share is due minus what was already handed out. No rounding error carries past the next row, because each new due is computed from the unrounded proportion. In the first example due runs 0.01, 0.01, 0.02, 0.02, 0.03, so the shares are 0.01, 0.00, 0.01, 0.00 and 0.01. In the second, four different rows get 0.01 each and the last row gets nothing. Capping each share at the remaining tax would be a smaller change, but it only cures the negative case and leaves the pile-up of 0.04 on the last row.

The last row keeps its own branch: there due is simply the rounded fEx_tax, so the split closes on the full tax without relying on covered over total being exactly one. The difference of two doubles can carry a tiny binary residue, so I round the share again with the same FrmMain.piDecimal and FrmMain.pMRound before it is used. After that allocated takes the value of due rather than a sum of shares, which keeps residue from building up. A negative tax works the same way, with the running amounts falling instead of rising.

Some ordinary splits do shift by a cent. A tax of 10 over three equal nets gives 3.33, 3.33, 3.34 today and will give 3.33, 3.34, 3.33; nets of 50 and 20 still give 7.14 and 2.86. A test should pin down both small-tax examples, the three-way split, a single row taking the whole tax, and that the shares sum to the rounded tax. Since the order of the rows decides where an odd cent lands, the test should fix that order.

@@ -537,7 +537,10 @@
         private void AllocateTax(DataView dv, double fEx_tax, double mfEx_rate)
         {
             double total = 0.0;
+            // Both run through the second pass: allocated is the rounded tax handed out so far,
+            // covered the sum of the nets it was handed out for.
             double allocated = 0.0;
+            double covered = 0.0;
             int last = -1;
             // The filter hides back-order rows for both passes. It replaces any RowFilter the view
             // had, and the method ends with an empty filter rather than the earlier one.
@@ -601,24 +604,29 @@
                 quantity -= factor;
                 if (quantity > 0.0)
                 {
-                    // The last row with a positive net takes fEx_tax minus what was already
-                    // handed out, so rounding differences land here.
+                    // due is the rounded tax owed on all rows up to and including this one.
+                    // Rounding this running amount, not each share, keeps every share within one
+                    // rounding unit of its exact part.
+                    double due;
+                    covered += quantity;
                     if (j == last)
                     {
+                        // The last row with a positive net closes the split at the full fEx_tax.
                         // Rounding is done on a decimal, to FrmMain.piDecimal places with the
                         // midpoint rule in FrmMain.pMRound, and the result is turned back into a
                         // double.
-                        tax = Convert.ToDouble(Math.Round(Convert.ToDecimal(fEx_tax - allocated), FrmMain.piDecimal, FrmMain.pMRound));
+                        due = Convert.ToDouble(Math.Round(Convert.ToDecimal(fEx_tax), FrmMain.piDecimal, FrmMain.pMRound));
                     }
                     else
                     {
                         // Only positive nets make up the total, so it is positive whenever a row
                         // reaches this division.
-                        tax = Convert.ToDouble(Math.Round(Convert.ToDecimal(fEx_tax * quantity / total), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    // allocated sums the rounded shares, so the remainder given to the last row
-                    // makes the shares add up to fEx_tax, within double precision.
-                    allocated += tax;
+                        due = Convert.ToDouble(Math.Round(Convert.ToDecimal(fEx_tax * covered / total), FrmMain.piDecimal, FrmMain.pMRound));
+                    }
+                    // The share is what this row adds to the running amount. Rounding it again
+                    // only clears the binary residue of the subtraction.
+                    tax = Convert.ToDouble(Math.Round(Convert.ToDecimal(due - allocated), FrmMain.piDecimal, FrmMain.pMRound));
+                    allocated = due;
                     // fEx_amt is the net plus its tax share, scaled by mfEx_rate. A net of 50 with
                     // a share of 7.14 and a rate of 2 gives 114.28; the net already has cFactor
                     // subtracted.
